The category list can only be read in one direction. With a display name you can get its directory, but with a file or folder somewhere under the root you cannot learn which category it belongs to, so callers would have to search the directories themselves. Please let callers ask whether a path lies in a category and get that category's display name, at any depth. Relative paths should count from the root, and letter case and a trailing separator should not matter. Asking the name of a path in no category should fail the way unknown category names do. Existing lookups must stay the same.

The scan walks the subdirectories of the root and stores one entry per directory in categoryMap. The key is the display name and the value is dir.FullName. When the map file has an entry for dir.Name, the key comes from there, otherwise it is dir.Name itself. Everything needed to answer "which category is this path in" passes through that loop, but it is kept only with the name as the key, so the question from the other side has no direct answer.

The gap matters because the display name and the directory name can differ. Suppose the root is C:\Root, it holds a directory 01_sport, and the map file gives that directory the name Sports. The scan stores Sports with the value C:\Root\01_sport. Someone holding C:\Root\01_sport\flags\a.png cannot take the folder name out of the path and use it, because 01_sport is not a key. The program does ask for a directory by category name when it builds its predefined path names, and the way back ought to live in the same class.

I could answer by looping over categoryMap and testing whether the path starts with each value. That is short but wrong at the edges: C:\Root\AB\a.png starts with C:\Root\A, so a file in AB could be reported under A unless separators are handled with care. I prefer to keep a second map from full directory path to category name, filled in the same loop, and to climb from the given path through its parents until one of them is a key. Only whole path segments are then ever compared.

The climb starts from Path.GetFullPath over Path.Combine of the root and the path. Combine leaves a rooted path alone and places a relative one under the root, which is what GetCategoryDirPath already does with a directory name. GetFullPath settles any dot segments before the first lookup, so C:\Root\A\..\B\a.png is treated as being in B. Without that step the climb would pass through A by name and give a wrong answer.

With the Sports example, the new lookup tries C:\Root\01_sport\flags\a.png, then C:\Root\01_sport\flags, then C:\Root\01_sport, which is a key, and returns Sports. The relative form 01_sport\flags\a.png becomes the same full path and gives the same result. For C:\Root\notes.txt it tries the file, then C:\Root, then C:\, and then Path.GetDirectoryName returns null and the loop ends with no category. The root is never a key, since only its subdirectories are stored.

A trailing separator needs no special case. For C:\Root\01_sport\ the first lookup misses because the stored key has no separator at the end, and GetDirectoryName then yields C:\Root\01_sport, which matches. That is a slightly surprising property of the call, so a comment in the loop should say it; otherwise somebody may replace the climb with something that jumps straight to the parent.

Letter case is the other place where a path can miss. Paths that were typed or saved earlier may differ in case from what the directory listing reports, so the new map uses StringComparer.OrdinalIgnoreCase. categoryMap keeps its default comparer, because its keys are display names and a looser comparison there would alter existing answers and could make names collide that are distinct today.

That comparer brings one risk to the scan. On a case-sensitive file system two directories could differ only by case, and today both are stored happily because their names are different keys. If I used Add on the path map, the second one would throw and a scan that works now would stop. Assigning through the indexer avoids this: the later directory wins for path lookups and categoryMap still holds both. The answer for such a pair is ambiguous, which I accept as the price of ignoring case, and it deserves a comment.

Filling two maps from an if and an else would mean repeating the second write in both branches. It is cleaner to settle the display name first, from the map file or from dir.Name, and then write each map once. The order matters: categoryMap.Add stays first, so two directories with the same display name still throw at the same point, and the path map never receives a name that categoryMap refused. It also means a stored name is never null, since Add rejects a null key, and so null can safely mean "no category" in the private search.

For the public surface I want two members that mirror the present pair of an existence check and a getter. PathHasCategory answers yes or no, and GetMappedCategoryNameFromPath returns the name or throws InvalidOperationException, the same type that an unknown category name produces, with the path in the message. Both rest on one private search so they cannot disagree. Neither touches the disk to see whether the path exists, which suits a saved path whose file is gone; the answer is about location only.

The comment at the top also has to change, because it says that every query reads the one map and that this map is null before Init. With the new queries there are two maps, both null until the scan, and the members still throw before then: for the path queries it is Path.Combine that rejects the null root. Existing callers use Init, the name lists, the existence check and the directory lookup, and none of those signatures change.

Tests should use a temporary root with one directory renamed by the map file and one without an entry. They should pin down a deeply nested file, the category directory itself with and without a trailing separator, a relative path, a path in different case, and a dot segment that crosses from one category to another. On the negative side, a file directly in the root, a path outside it and a sibling directory sharing a prefix such as A and AB are the useful cases. I would also keep a check that duplicate display names still make the scan throw.

@@ -2,8 +2,9 @@
  * Keeps a map from category display names to the subdirectories of one root folder, built once
  * Init confirms the folder exists. Each subdirectory is listed under the name given for it in the
  * root's map file, which is read through NameMapper, or under its own name when it has no entry.
- * Every query reads that map, so Init must run first; before that the map is null and the members
- * throw.
+ * The same scan records the category name of each directory, so that a path can be traced back to
+ * its category. Every query reads one of these two maps, so Init must run first; before that both
+ * are null and the members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static readonly CategoryNames s_instance = new CategoryNames();
 
         private Dictionary<string, string> categoryMap;
+        /// <summary>
+        /// Category names by full directory path, the reverse of categoryMap. The keys ignore
+        /// letter case, so a path is found however it was typed.
+        /// </summary>
+        private Dictionary<string, string> categoryNamesByDirPath;
         private string rootDirPath;
 
         public CategoryNames()
@@ -97,30 +103,75 @@
             }
             throw new InvalidOperationException("Non-existent category " + catName);
         }
+
+        /// <summary>
+        /// Tells whether a file or directory lies in one of the category directories. A category
+        /// directory itself counts; the root and anything outside it do not.
+        /// </summary>
+        public bool PathHasCategory(string path)
+        {
+            return FindCategoryNameFromPath(path) != null;
+        }
+
+        /// <summary>
+        /// Gives the mapped name of the category that holds a file or directory, at any depth. A
+        /// relative path is taken from the root folder. The path does not have to exist.
+        /// </summary>
+        public string GetMappedCategoryNameFromPath(string path)
+        {
+            var catName = FindCategoryNameFromPath(path);
+            if (catName == null)
+            {
+                throw new InvalidOperationException("No category for path " + path);
+            }
+            return catName;
+        }
+
         public const string WildcardName = "All";
         private void ScanCategories()
         {
             categoryMap = new Dictionary<string, string>();
+            categoryNamesByDirPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             
             var sortFromFile = NameMapper.LoadMap(Path.Combine(rootDirPath, NameMapper.DefaultMapFileName));
 
             foreach (var dir in new DirectoryInfo(rootDirPath).EnumerateDirectories())
             {
-                if (sortFromFile.ContainsKey(dir.Name))
-                {
-                    // If two directories end up with the same name, whether through the map file
-                    // or otherwise, Add throws and stops the scan.
-                    categoryMap.Add(sortFromFile[dir.Name], dir.FullName);
-                }
-                else
-                {
-                    categoryMap.Add(dir.Name, dir.FullName);
-                }
+                var categoryName = sortFromFile.ContainsKey(dir.Name) ? sortFromFile[dir.Name] : dir.Name;
+
+                // If two directories end up with the same name, whether through the map file
+                // or otherwise, Add throws and stops the scan.
+                categoryMap.Add(categoryName, dir.FullName);
+
+                // Directories that differ only by case share a key here. The later one wins, as
+                // Add would stop a scan that is otherwise fine.
+                categoryNamesByDirPath[dir.FullName] = categoryName;
             }
         }
         private string GetCategoryDirPath(string directoryName)
         {
             return Path.Combine(rootDirPath, directoryName);
         }
+
+        private string FindCategoryNameFromPath(string path)
+        {
+            // GetFullPath resolves dot segments first, so that A\..\B is looked up as B.
+            var current = Path.GetFullPath(Path.Combine(rootDirPath, path));
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                string catName;
+                if (categoryNamesByDirPath.TryGetValue(current, out catName))
+                {
+                    return catName;
+                }
+
+                // For a path with a trailing separator this only drops the separator, so the
+                // directory itself is still tried before its parent.
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
+        }
     }
 }
